When a scenario in the worm and hazard tests goes wrong, most failures show up as a bare NullReferenceException or KeyNotFoundException. A name lookup comes back empty, a child or dictionary entry is missing, or the trigger helper is given no collider. The report then says nothing about which object was expected or why. Failures should instead name the missing object, worm or volley and say what the scenario expected at that point. Several of these checks are timing-sensitive, and a clear message is the only practical way to tell a broken hazard from a broken setup.

Nearly every test here looks up objects by name with GameObject.Find and then reaches straight into them. Examples are GameObject.Find("Scripts").GetComponent<Scripts>(), GameObject.Find("AcidCorpse(Clone)") followed by corpse.GetComponent<Rigidbody2D>(), GameObject.Find("Virus") in two tests, and GameObject.Find("Beam(Clone)") before any step has run. GameObject.Find returns null when nothing active has that name. So if the acid never kills the worm, or the shooter never spawns its beam, the test dies with a NullReferenceException on the line that next uses the result. That exception carries no name at all. Whoever reads the failure has to work out from the line number which lookup came back empty, and in a chain like GameObject.Find("Acid").GetComponent<AudioSource>().isPlaying even that is ambiguous.

The Trigger helper has the same weakness, and its own comment admits it. If none of the types passed to it is a Collider2D, GetComponent<Collider2D>() returns null and setting isTrigger throws. That is a setup mistake in the test, not a hazard bug, yet it reports exactly like one. Take Trigger("Virus", typeof(Virus), typeof(SpriteRenderer)) as an example. Today it fails with a NullReferenceException inside Trigger. I want it to throw an ArgumentException with the message: Trigger "Virus" needs a Collider2D among its types, but was given: Virus, SpriteRenderer. The parameter name is "types". Throwing rather than asserting fits here because this is a misuse of the helper by the test author, much as a wrong argument would be in production code.

For lookups I am adding a small Require helper next to Count and Trigger. It calls GameObject.Find, asserts that the result is not null with a message naming the object, and returns it. I use Assert.True with a user message instead of Assert.NotNull, because the xUnit Assert.NotNull overload has no message parameter. I also write the comparison as go != null so that it goes through Unity's equality operator. Take the acid scenario with the worm never reaching x = 2. Today it fails as a NullReferenceException on corpse.GetComponent<Rigidbody2D>(). With Require it fails as an assertion that says: Expected an active object named "AcidCorpse(Clone)", but none was found. That points straight at the acid not producing its corpse.

I considered wrapping GetComponent calls in a generic checked helper as well. Comparing a generic T against null inside a generic method is easy to get subtly wrong with Unity's overloaded equality. Many of the components these tests fetch are ones the tests themselves add through Make, so the missing object is by far the likelier failure. I leave component access as it is.

The first test indexes scripts.statistics.wormsDictionary with the first worm's instance id. If the worm never registers, that indexer probably throws KeyNotFoundException, which says even less than a null reference. I keep the Assert.Same, but first I assert ContainsKey on the id with a message that the first worm did not register after one step. The comment there also demands at least two worms from the setup, and nothing checks that. If Worms returned one worm, worms[1] would throw IndexOutOfRangeException halfway through the rock checks. I add an assertion right after the first step that reports how many worms the setup actually created. At the end of that test, Assert.Single only says the count is wrong. I add a check that the destroyed worm's id is no longer a key, which sharpens the test and names the worm at fault.

In the acid and spike test, the corpse's child lookup transform.FindChild("Body") returns null when the corpse prefab has no such child. The tilt check would then throw rather than report. I pull the child into a local, assert it exists with a message naming the corpse, and compare its angle as before. The bare Assert.False(worms[0]) and Assert.False(worms[1]) become the same assertions with messages saying which hazard should have killed which worm. The conversion from the worm to bool is unchanged, so the check is exactly as strict. Assert.NotNull on the crush corpse becomes Require, which asserts the same thing with a name in the message. I leave Assert.Null(GameObject.Find("Spike")) alone, since a failure there already shows what was found.

The Spikey test compares the six angles as a sequence. If the shooter fires five missiles or seven, that comparison fails with a sequence diff that hides the simple fact of a wrong count. Just after Host.Run(0.06f) I assert the missile count with a message giving the number found. Only then do the angle and direction checks run. This adds a check and drops none.

In the virus test I give the kill check a message about the infected worm dying two seconds after infection. The audio check goes through Require("Virus"). The final Assert.Null stays as it is. VirusAIChasesANearWormAndDriftsToAStopWithoutWorms looks up its rigidbody through Require("Virus") for the same reason.

The beam test is the most fragile. It indexes pathVerts[1] on the spawned beam. If the shooter never instantiated the prefab, shot is null; if the path list were somehow shorter than two, the index throws ArgumentOutOfRangeException. I use Require for "Beam(Clone)" and for the "Ball" and "Edge" objects that are switched off later. I also store the path component, assert it has at least two vertices with a message naming the count, and then compare pathVerts[1] against (0, 1.5) as before. The expected values 1.5, 3 and 4.5 and the timings 0.6 and 1 stay exactly as they are.

The corpse persistence test has three bare checks on the corpse. I give each a message: surviving three reloads of level 3, being destroyed after the fourth, and being destroyed when level 4 loads. As with the worms, the Unity bool conversion is the same with or without the message argument, so behaviour is identical when the test passes.

Some edge cases matter. Require only finds active objects, exactly as the current GameObject.Find calls do, so the Ball and Edge lookups happen before they are deactivated, as now. The final Assert.Null checks for "Virus" and "Spike" must not go through Require, because there absence is the expected result. Count keeps searching only "Untagged" objects, so its doc comment stays true. Trigger's comment has to change: it should no longer say that isTrigger throws, but that the helper fails with the name and the types given. The string.Join call takes a string array built with Select and ToArray. System.Linq is already imported, so no import is needed.

None of this changes what a passing run does. Every expected value, duration and comparison is kept, and the only additions are checks that were previously implied by a crash. A test of the new behaviour is best done by hand. Calling Trigger without a collider type should give the ArgumentException naming the object. Pointing Require at a name that does not exist should fail with that name in the assertion message rather than a null reference further on.

@@ -19,10 +19,24 @@
 
 	static GameObject Trigger(string name, params System.Type[] types)
 	{
-		// One of the given types must be a Collider2D, or the next line's GetComponent returns
-		// null and setting isTrigger throws.
+		// One of the given types must be a Collider2D; without one there is nothing to make a
+		// trigger, so the helper fails with the name and the types it was given.
 		GameObject go = Make(name, types);
-		go.GetComponent<Collider2D>().isTrigger = true;
+		Collider2D collider = go.GetComponent<Collider2D>();
+		if (collider == null)
+			throw new System.ArgumentException("Trigger \"" + name + "\" needs a Collider2D among its types, but was given: " + string.Join(", ", types.Select(t => t.Name).ToArray()), "types");
+		collider.isTrigger = true;
+		return go;
+	}
+
+	/// <summary>
+	/// Finds an active object by its exact name and fails with that name when it is missing,
+	/// instead of letting the next member access throw a NullReferenceException.
+	/// </summary>
+	static GameObject Require(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		Assert.True(go != null, "Expected an active object named \"" + name + "\", but none was found.");
 		return go;
 	}
 
@@ -33,8 +47,11 @@
 		// Both worms[0] and worms[1] are used below, so this setup must yield at least two worms.
 		Scene(3, () => worms = Worms(0, 0, 5, 0));
 		Host.Step();
-		Scripts scripts = GameObject.Find("Scripts").GetComponent<Scripts>();
-		Assert.Same(worms[0], scripts.statistics.wormsDictionary[worms[0].GetInstanceID()]);
+		Assert.True(worms != null && worms.Length >= 2, "The setup must create at least two worms, but created " + (worms == null ? "none" : worms.Length.ToString()) + ".");
+		Scripts scripts = Require("Scripts").GetComponent<Scripts>();
+		int id = worms[0].GetInstanceID();
+		Assert.True(scripts.statistics.wormsDictionary.ContainsKey(id), "The first worm did not register in wormsDictionary after one step.");
+		Assert.Same(worms[0], scripts.statistics.wormsDictionary[id]);
 		Assert.InRange(worms[0].Head.transform.localScale.x, 1, 1.2f);
 		// A 180 degree body rotation counts as facing left, which the next step is expected to
 		// answer with a negative y scale.
@@ -55,6 +72,7 @@
 		// Destroying the parent should drop that worm's dictionary entry, leaving one.
 		Object.Destroy(worms[0].Parent);
 		Host.Step();
+		Assert.False(scripts.statistics.wormsDictionary.ContainsKey(id), "The destroyed first worm is still registered in wormsDictionary.");
 		Assert.Single(scripts.statistics.wormsDictionary);
 	}
 
@@ -79,16 +97,18 @@
 		worms[0].ParentRigidbody.velocity = new Vector2(50, 0);
 		worms[0].Body.transform.eulerAngles = new Vector3(0, 0, 30);
 		Host.Run(0.06f);
-		GameObject corpse = GameObject.Find("AcidCorpse(Clone)");
+		GameObject corpse = Require("AcidCorpse(Clone)");
 		Assert.Equal(new Vector2(50, 0), corpse.GetComponent<Rigidbody2D>().velocity);
-		Assert.Equal(30, corpse.transform.FindChild("Body").eulerAngles.z, 3);
+		Transform corpseBody = corpse.transform.FindChild("Body");
+		Assert.True(corpseBody != null, "The acid corpse has no child named \"Body\" to carry the worm's tilt.");
+		Assert.Equal(30, corpseBody.eulerAngles.z, 3);
 		// A destroyed Unity object converts to false, so this checks that the worm is gone.
-		Assert.False(worms[0]);
-		Assert.True(GameObject.Find("Acid").GetComponent<AudioSource>().isPlaying);
+		Assert.False(worms[0], "The first worm should have been destroyed by the acid.");
+		Assert.True(Require("Acid").GetComponent<AudioSource>().isPlaying);
 		// The second worm at (0, 5) reaches the spike at (0, 6), and DeathBy.Crush selects the
 		// crush corpse; the spike itself is expected to be removed.
-		Assert.NotNull(GameObject.Find("CrushCorpse(Clone)"));
-		Assert.False(worms[1]);
+		Require("CrushCorpse(Clone)");
+		Assert.False(worms[1], "The second worm should have been destroyed by the spike.");
 		Assert.Null(GameObject.Find("Spike"));
 	}
 
@@ -100,6 +120,7 @@
 		Assert.Equal(0, Count("Missile(Clone)"));
 		Host.Run(0.06f);
 		GameObject[] missiles = GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.name == "Missile(Clone)").ToArray();
+		Assert.True(missiles.Length == 6, "Expected one volley of six missiles just after 3 s, but found " + missiles.Length + ".");
 		// Rounding absorbs float error in eulerAngles, and the six angles are 60 degrees apart
 		// starting at 30.
 		Assert.Equal(new float[] { 30, 90, 150, 210, 270, 330 }, missiles.Select(m => (float)Mathf.RoundToInt(m.transform.eulerAngles.z)));
@@ -133,9 +154,9 @@
 		Assert.Equal(Color.red, worms[0].GetComponent<SpriteRenderer>().color);
 		Assert.Equal("PlayerWormInfected", worms[0].Parent.tag);
 		Host.Run(2);
-		Assert.False(worms[0]);
+		Assert.False(worms[0], "The infected worm should be dead two seconds after infection.");
 		Assert.Equal(2, Count("Spawn(Clone)"));
-		Assert.True(GameObject.Find("Virus").GetComponent<AudioSource>().isPlaying);
+		Assert.True(Require("Virus").GetComponent<AudioSource>().isPlaying);
 		Host.Run(0.5f);
 		// The virus lasts about as long as the 0.5 s duplication clip before it is removed.
 		Assert.Null(GameObject.Find("Virus"));
@@ -149,7 +170,7 @@
 			worms = Worms(2, 0);
 			Make("Virus", typeof(VirusAI), typeof(Rigidbody2D)).GetComponent<Rigidbody2D>().drag = 1;
 		});
-		Rigidbody2D body = GameObject.Find("Virus").GetComponent<Rigidbody2D>();
+		Rigidbody2D body = Require("Virus").GetComponent<Rigidbody2D>();
 		Host.Run(0.3f);
 		// Drag is 0 while chasing and rises to 4 once no worm is left.
 		Assert.Equal(0, body.drag);
@@ -180,15 +201,17 @@
 			shooter.frequency = 1;
 			shooter.startTimer = -1.5f;
 		});
-		GameObject shot = GameObject.Find("Beam(Clone)");
+		GameObject shot = Require("Beam(Clone)");
 		Host.Step();
 		// With default sizes the ball at y = 2 has radius 0.5, so the beam stops at 1.5; the edge
 		// gives 3, and the wall's bottom at 4.5.
-		Assert.Equal(new Vector2(0, 1.5f), shot.GetComponent<Brimetro2D_Path>().pathVerts[1]);
-		GameObject.Find("Ball").SetActive(false);
+		Brimetro2D_Path path = shot.GetComponent<Brimetro2D_Path>();
+		Assert.True(path.pathVerts.Count >= 2, "The beam path needs at least two vertices, but has " + path.pathVerts.Count + ".");
+		Assert.Equal(new Vector2(0, 1.5f), path.pathVerts[1]);
+		Require("Ball").SetActive(false);
 		Host.Step();
 		Assert.Equal(new Vector2(0, 3), shot.GetComponent<EdgeCollider2D>().points[1]);
-		GameObject.Find("Edge").SetActive(false);
+		Require("Edge").SetActive(false);
 		Host.Run(0.6f);
 		// With startTimer -1.5 and frequency 1, the beam is off at this point and on again after
 		// one more second.
@@ -207,17 +230,17 @@
 			Application.LoadLevel(3);
 			Host.Step();
 		}
-		Assert.True(corpse);
+		Assert.True(corpse, "The corpse should survive three reloads of level 3.");
 		Application.LoadLevel(3);
 		// The fourth reload goes past the limit of three, so the corpse is destroyed shortly after
 		// loading.
 		Host.Run(0.04f);
-		Assert.False(corpse);
+		Assert.False(corpse, "The corpse should be destroyed after a fourth reload of level 3.");
 		corpse = Make("Corpse", typeof(DeadWormPersistence));
 		Host.Step();
 		// Loading a different level removes a corpse at once, without any count.
 		Application.LoadLevel(4);
 		Host.Run(0.04f);
-		Assert.False(corpse);
+		Assert.False(corpse, "The corpse should be destroyed when a different level is loaded.");
 	}
 }
